When a fairy skill's remaining-time stream fails, or a skill info arrives without a skill instance, the failure tears down that skill's toast pipeline. The toast stays on screen with stale text, the "active" vote is never withdrawn, and later skill changes are ignored until the object is rebuilt. A broken timer should be reported clearly, naming the skill, and treated as the skill having ended.

Each skill view builds `timeRemaining` by mapping every `SkillInfo` value to either the instance's `TimeRemaining` stream or `Observable.Return(TimeSpan.Zero)`. It then switches to the latest one and shares it between two subscribers. Neither subscriber passes an error handler. If the current instance's timer raises `OnError`, `Switch` forwards it, `Share` hands it to both subscribers, and UniRx's default error handler rethrows. If `x.Skill is TSkill` holds but `x.SkillInstance` is null, the selector throws a NullReferenceException, which Select turns into the same `OnError`. Either way the whole chain for that skill ends. The visibility subscriber never sees a transition to false, so no `SkillVote(skillId, this, false)` is published and `toastView.Hide()` is never called. Nothing for that skill reacts to `SkillInfo` again.

For example, suppose GlareBloom is active with 30 seconds left and its timer errors. Today the toast keeps showing "グレアブルーム 残り00:30", the true vote stays published, and the exception surfaces with no hint of which skill broke. With the new lines, the error is logged with "GlareBloom (グレアブルーム)" and the exception itself, and the inner stream yields zero. The visibility chain maps that to false, publishes the false vote and hides the toast. A later `SkillInfo` with a fresh GlareBloom instance shows the toast again, because `Switch` and the outer subscription are still alive.

I want the recovery to sit on the per-instance stream, inside the `Select`, rather than on the shared sequence. A `Catch` after `Switch` would also produce a zero, but `Observable.Return` completes right away. That would end the skill view just as surely as the error does. Adding `onError` callbacks to the two subscribers has a similar flaw: it stops the rethrow but still leaves the chain finished, and it splits the cleanup across two places. Catching per instance turns "this timer broke" into "this skill has no time left", which the existing code already handles correctly. The missing-instance case gets the same treatment. The reporting goes into one small private method, so both cases produce a message of the same shape with the skill id and name and the presenter as log context.

On edge cases, if the broken skill's toast was already hidden, the substituted zero is filtered by `DistinctUntilChanged`. That avoids a duplicate hide or vote. The text subscriber ignores zero, so the text is simply left as it was, as before. An error in the outer `SkillInfo` stream itself is not covered. That is the container's responsibility, and hiding it here would mask a broader fault. The comment above `timeRemaining` needs updating to describe the new zero-on-failure behaviour.

A test should push an erroring subject as a matching skill's `TimeRemaining` while it is above zero. It should check that a false vote for that skill id is published and the toast is hidden. It should then push a new `SkillInfo` and confirm the toast is driven again. A second case should send a matching skill with a null instance and expect zero rather than a torn-down chain.

@@ -54,15 +54,28 @@
         where TSkill : ISkill
     {
         // Switch drops the previous skill's timer whenever SkillInfo changes. Null or non-matching
-        // info yields zero, which hides the toast for this skill. Share lets both subscriptions
-        // below use one upstream subscription.
+        // info yields zero, which hides the toast for this skill. A missing instance or a timer that
+        // fails is reported and also yields zero, so the toast and vote are cleared and later
+        // SkillInfo changes still reach this view. Share lets both subscriptions below use one
+        // upstream subscription.
         var timeRemaining = model.FairySkillContainer.SkillInfo
             .Select(x =>
             {
-                if (x != null && x.Skill is TSkill)
-                    return x.SkillInstance.TimeRemaining;
-                else
+                if (x == null || !(x.Skill is TSkill))
                     return Observable.Return(TimeSpan.Zero);
+
+                if (x.SkillInstance == null)
+                {
+                    ReportSkillTimerError(skillId, skillName, "SkillInfo has no SkillInstance", null);
+                    return Observable.Return(TimeSpan.Zero);
+                }
+
+                return x.SkillInstance.TimeRemaining
+                    .Catch<TimeSpan, Exception>(ex =>
+                    {
+                        ReportSkillTimerError(skillId, skillName, "remaining-time stream failed", ex);
+                        return Observable.Return(TimeSpan.Zero);
+                    });
             })
             .Switch()
             .Share();
@@ -100,4 +113,13 @@
 
         return StableCompositeDisposable.Create(visibleDisposable, textDisposable);
     }
+
+    private void ReportSkillTimerError(SkillId skillId, string skillName, string problem, Exception exception)
+    {
+        UnityEngine.Debug.LogError(
+            $"[FairySkillPresenter] {skillId} ({skillName}): {problem}; treating the skill as ended and hiding its toast.",
+            this);
+        if (exception != null)
+            UnityEngine.Debug.LogException(exception, this);
+    }
 }
